The SQL Server query helpers spell out the same command set-up by hand wherever they run SQL: catalog reads, table checks, script application and row counts. Each copy repeats the timeout rule and the hook that cancels a running command. Checking and applying also each carry their own rule for choosing which server error to report. A correction to any of these can easily reach one copy and miss the others. Please have each rule stated once and followed everywhere, with no change in results, messages, timeouts or cancellation behaviour for callers.

Four places build a `SqlCommand` from scratch: the catalog reader, the loop that checks statements, the code that runs one statement while applying, and the row count. Each calls `connection.CreateCommand()`, assigns the text, assigns a timeout and then registers a callback on the cancellation token. The shape is nearly the same each time: the source of the text and of the timeout differs, the count assigns no transaction, and the catalog reader also adds parameters. Nothing in the individual sites explains why they should be separate copies, so I treat this as plain duplication and not as four deliberate variants.

The cancellation callback is the part I least like having in four copies. It calls `command.Cancel()` inside a try with an empty catch, so an exception from the cancel never escapes from whoever cancelled the token. That is a subtle decision, and none of the four copies carries a comment at the callback saying why the exception is swallowed. Someone tidying up one of them could drop the catch in good faith, and the other three would go on behaving differently.

The timeout rule is repeated as well. The check loop, the apply step and the count all write a conditional that keeps a positive number and turns anything else into 0. Only the check loop says that ADO.NET reads 0 as no limit. The catalog reader assigns a literal 120 instead, with a comment that this is fixed and independent of any caller timeout. So there is one rule in three copies, and one constant that satisfies the rule without needing it.

The second duplicated rule concerns failures. When a `SqlException` arrives, both the check and the code that describes an apply failure look for the first `SqlError` of class 11 or higher and otherwise take the first error of any class. The check explains the threshold in a comment; the apply side has the bare expression. Both then feed the chosen error into a line number. If the threshold were ever reconsidered, changing one side would make checking and applying point at different lines for the same script.

I want three small private helpers: `CreateCommand` for the transaction, text and timeout, `CancelOnRequest` for the registration, and `ReportedError` for the choice of error. Each states one rule and takes exactly what it needs. The existing comments about the zero timeout and about class 11 move to the helpers, where they cover every user of the rule, while the remark about the fixed 120 seconds stays at the catalog reader because it is a fact about that caller only.

The more ambitious alternative is a single method that creates the command, registers the cancellation, executes and disposes, taking a delegate for the execution. I decide against it. The sites execute in different ways: the check uses `ExecuteNonQuery`, the catalog reader opens a reader, the count reads a scalar, and the apply step branches on `IsIntegrityCheck`. A delegate would have to bridge all of that, and the catalog reader would also need a way to add its parameters. The sites would become harder to read in exchange for saving one line each.

Another option is to have `CreateCommand` perform the registration too. That would mean returning two disposable things, either as a tuple or wrapped in a new type, and `using var` does not work neatly on a tuple. Keeping the two apart lets every site hold two ordinary `using var` declarations. It also lets the catalog reader keep adding its parameters between creating the command and registering the callback, which is the order it has now.

Disposal order deserves care, because a registration that outlives its command could call `Cancel` on something already disposed. Today the command is declared first and the registration second, so C# disposes the registration first. I keep that order at all four sites. The helper returns the `CancellationTokenRegistration` itself, so its lifetime is still tied to the scope of the method or loop body that executes the command, and in the check loop it still ends with each iteration.

A token that is cancelled before the registration happens behaves as before. `Register` runs the callback immediately in that case, and moving the call into a helper does not alter this: the callback still runs against the same command, and any exception from `Cancel` is still swallowed. The explicit `ThrowIfCancellationRequested` calls ahead of the command in the catalog reader, the apply step and the count stay where they are, so an early cancel is still noticed there first.

The count is the one site that never assigns `Transaction`. With the helper it passes null, and null is the default value of that property on a new command, so this changes nothing. The catalog reader and the apply step already assign whatever transaction variable they hold. I make the helper's parameter nullable to match, and I prefer an explicit null at the count to an optional parameter, since forgetting a transaction elsewhere should not be easy to do silently.

Timeout values make a simple comparison. With a check timeout of 30, the present conditional gives 30 and the helper gives 30. With -5, the present conditional gives 0 and so does the helper, which means no limit in both cases. The catalog reader passes 120, which is above zero and comes through as 120. Putting it through the same conditional therefore costs nothing and saves me a second version of the helper.

For the error choice, suppose an exception carries two errors, the first of class 0 on line 1 and the second of class 16 on line 7. The present expression skips the first and picks the second, so the line number is 7, and `ReportedError` gives the same. If the only error has class 10 on line 3, nothing meets the threshold, the fallback returns that error and the line is 3 either way. With an empty collection both forms yield null, and the `?? 0` at the call sites still produces 0.

`ReportedError` keeps the lazy `Cast<SqlError>()` sequence in a local and may walk it twice, once for the threshold and once for the fallback. The present code also walks the collection twice in that case, and such a collection is short, so I see no reason to copy it into a list. `ErrorNumber` keeps coming from the exception itself and not from the chosen error. That distinction exists at both sites today, and I leave it alone so that callers receive the same numbers.

Nothing changes for callers: the provider class calls the public async methods for checking, applying and counting, and none of those signatures moves. Tests should pin the shared rules through those methods. A check, an apply and a count given a zero or negative timeout should run without a limit, and cancelling a long statement should end each of them as it does now. A script that emits an informational message before failing should report the line of the real error from both checking and applying. These need a live server, so they probably belong with integration tests.

@@ -37,6 +37,44 @@
         private static readonly int[] SetupErrorNumbers = { 229, 230, 262, 297, 300, 916 };
 
         /// <summary>
+        /// Creates a command with its transaction, text and timeout set; the caller disposes it. A
+        /// non-positive timeout becomes 0, which ADO.NET treats as no limit.
+        /// </summary>
+        private static SqlCommand CreateCommand(SqlConnection connection, SqlTransaction? transaction, string text,
+            int commandTimeoutSeconds)
+        {
+            var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = text;
+            command.CommandTimeout = commandTimeoutSeconds > 0 ? commandTimeoutSeconds : 0;
+            return command;
+        }
+
+        /// <summary>
+        /// Calls Cancel on the command when the token is cancelled. Exceptions from Cancel are
+        /// ignored so they never reach whoever cancelled the token. Dispose the registration
+        /// before the command.
+        /// </summary>
+        private static CancellationTokenRegistration CancelOnRequest(SqlCommand command, CancellationToken cancellationToken)
+        {
+            return cancellationToken.Register(() =>
+            {
+                try { command.Cancel(); } catch (Exception) { }
+            });
+        }
+
+        /// <summary>
+        /// Prefers the first error with class 11 or higher, which in SQL Server marks a real error
+        /// rather than an informational message, and falls back to the first error of any class.
+        /// Returns null when the exception carries no errors.
+        /// </summary>
+        private static SqlError? ReportedError(SqlException exception)
+        {
+            var errors = exception.Errors.Cast<SqlError>();
+            return errors.FirstOrDefault(error => error.Class >= 11) ?? errors.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Runs one query and buffers every row into object arrays before returning, so the reader
         /// and command are disposed by the time callers iterate. Each array holds the row's columns
         /// in select order, and callers index into it by position. A cancellation registration
@@ -48,21 +86,15 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             var result = new List<object?[]>();
-            using var command = connection.CreateCommand();
-            command.Transaction = transaction;
-            command.CommandText = sql;
             // The catalog query timeout is fixed at 120 seconds, independent of any caller
             // timeout.
-            command.CommandTimeout = 120;
+            using var command = CreateCommand(connection, transaction, sql, 120);
             foreach (var parameter in parameters)
             {
                 command.Parameters.Add(parameter);
             }
 
-            using var registration = cancellationToken.Register(() =>
-            {
-                try { command.Cancel(); } catch (Exception) { }
-            });
+            using var registration = CancelOnRequest(command, cancellationToken);
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
@@ -457,15 +489,9 @@
                 transaction = connection.BeginTransaction();
                 for (currentIndex = 0; currentIndex < statements.Count; currentIndex++)
                 {
-                    using var command = connection.CreateCommand();
-                    command.Transaction = transaction;
-                    command.CommandText = statements[currentIndex].Text;
-                    // A non-positive caller timeout becomes 0, which ADO.NET treats as no limit.
-                    command.CommandTimeout = commandTimeoutSeconds > 0 ? commandTimeoutSeconds : 0;
-                    using var registration = cancellationToken.Register(() =>
-                    {
-                        try { command.Cancel(); } catch (Exception) { }
-                    });
+                    using var command = CreateCommand(connection, transaction, statements[currentIndex].Text,
+                        commandTimeoutSeconds);
+                    using var registration = CancelOnRequest(command, cancellationToken);
                     command.ExecuteNonQuery();
                 }
 
@@ -482,11 +508,7 @@
                     return Unavailable(StringTable.CachedString430(), result);
                 }
 
-                // Prefers the first error with class 11 or higher, which in SQL Server marks a
-                // real error rather than an informational message, and falls back to the first
-                // error of any class.
-                var reported = exception.Errors.Cast<SqlError>().FirstOrDefault(error => error.Class >= 11)
-                    ?? exception.Errors.Cast<SqlError>().FirstOrDefault();
+                var reported = ReportedError(exception);
                 result.ErrorNumber = exception.Number;
                 result.StatementIndex = currentIndex;
                 result.LineNumber = reported?.LineNumber ?? 0;
@@ -678,14 +700,8 @@
             // through the registration below instead.
             cancellationToken.ThrowIfCancellationRequested();
             progress?.Report(new ApplyProgress { Index = currentIndex, Count = totalCount, Text = statement.Text });
-            using var command = connection.CreateCommand();
-            command.Transaction = transaction;
-            command.CommandText = statement.Text;
-            command.CommandTimeout = options.CommandTimeoutSeconds > 0 ? options.CommandTimeoutSeconds : 0;
-            using var registration = cancellationToken.Register(() =>
-            {
-                try { command.Cancel(); } catch (Exception) { }
-            });
+            using var command = CreateCommand(connection, transaction, statement.Text, options.CommandTimeoutSeconds);
+            using var registration = CancelOnRequest(command, cancellationToken);
             if (!statement.IsIntegrityCheck)
             {
                 command.ExecuteNonQuery();
@@ -726,8 +742,7 @@
 
             if (sqlException != null)
             {
-                var reported = sqlException.Errors.Cast<SqlError>().FirstOrDefault(error => error.Class >= 11)
-                    ?? sqlException.Errors.Cast<SqlError>().FirstOrDefault();
+                var reported = ReportedError(sqlException);
                 result.ErrorNumber = sqlException.Number;
                 result.ErrorLine = reported?.LineNumber ?? 0;
                 // -2 marks a client timeout; the message reports the configured timeout even when
@@ -803,13 +818,8 @@
             try
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                using var command = connection.CreateCommand();
-                command.CommandText = text;
-                command.CommandTimeout = commandTimeoutSeconds > 0 ? commandTimeoutSeconds : 0;
-                using var registration = cancellationToken.Register(() =>
-                {
-                    try { command.Cancel(); } catch (Exception) { }
-                });
+                using var command = CreateCommand(connection, null, text, commandTimeoutSeconds);
+                using var registration = CancelOnRequest(command, cancellationToken);
                 // A null scalar converts to 0, so an empty result reads as a count of zero.
                 return new CountResult { Count = Convert.ToInt64(command.ExecuteScalar()) };
             }
